The archive paths only resolve correctly when the drive passed in ends with a separator. Given "C:", the result is "C:winhmd\daten\archiv\banken.hbf", which Windows reads relative to the current directory of that drive, so an existing file can look missing. Drives and base folders should be accepted with or without the trailing separator. Values that already end in one, and an empty drive, must resolve as they do today.

GetFileName does a plain text replacement. The templates for Banken, Finanzaemter and Gemeinden put "[LW]" directly before "winhmd", so the only separator that can appear between drive and folder is the one the caller supplies. The comment in the static constructor says as much. Nothing checks that requirement, and a wrong argument does not fail: it yields a string that still looks like a path. MainForm passes its drive to UpdateFile.Banken.GetFileName and hands the result to File.Exists, so a drive without the separator would probably just make the file appear to be absent.

With "C:", Banken resolves today to "C:winhmd\daten\archiv\banken.hbf", which is relative to the current directory on C:. With a base folder such as "D:\mandant" it gives "D:\mandantwinhmd\daten\archiv\banken.hbf", a folder that almost certainly does not exist. After the change the results are "C:\winhmd\daten\archiv\banken.hbf" and "D:\mandant\winhmd\daten\archiv\banken.hbf". For "C:\" the result is the same before and after, because the argument already ends in a separator.

I considered writing the templates as "[LW]\winhmd" instead, but that does not help on its own. The first branch of GetFileName replaces the backslash together with the placeholder, so "C:" would still lose its separator. It would also alter the text that the public FileName property returns. Asking each caller to complete the drive would spread the same rule over many places. Completing the argument at the start of GetFileName covers both branches at once, and the two Replace calls only have to take the completed value. The completion goes into a small private helper, MitTrennzeichen, because it is a rule about the drive alone and does not depend on the template.

Two kinds of input need care. A null or empty drive must pass through untouched: today it simply removes the placeholder and gives "winhmd\daten\archiv\banken.hbf", and adding a backslash would turn that relative path into one at the root of the current drive. A drive ending in a forward slash, such as "C:/", is also left alone, since Windows accepts that separator and a further backslash would only double it. I compare the last character directly, so no additional using directive is needed. The comment in the static constructor becomes false once the argument no longer has to bring the separator, so it has to change too, and the summary of GetFileName should state the new rule.

A test should pin down Banken for "C:", "C:\", "C:/", "D:\mandant" and the empty string, where "C:" and "C:\" must give the identical path. The branch for templates starting with "[LW]\" deserves a case as well, if a catalogue entry uses that form, which still has to be checked. Any other code that resolves its path through GetFileName gains the same tolerance, but code that uses the raw drive string for something else does not, and I leave that as it is.

@@ -82,7 +82,8 @@
     {
       List<UpdateFile> files = new List<UpdateFile>();
       // The templates put "[LW]" directly before "winhmd" with no backslash, so GetFileName takes
-      // its second branch and the drive argument must supply the separator itself.
+      // its second branch. The separator after the drive comes from the drive argument or, if it is
+      // missing there, from MitTrennzeichen.
       files.Add(Banken = new UpdateFile(@"[LW]winhmd\daten\archiv\banken.hbf", true, null));
       files.Add(Finanzaemter = new UpdateFile(@"[LW]winhmd\daten\archiv\finanzae.hbf", true, null));
       files.Add(Gemeinden = new UpdateFile(@"[LW]winhmd\daten\archiv\bfg.hbf", true, null));
@@ -144,13 +145,34 @@
     /// the backslash is replaced along with it, so a drive ending in a separator does not produce a
     /// doubled one. With "C:\", "[LW]\x.hbf" becomes "C:\x.hbf", and
     /// "[LW]winhmd\daten\archiv\banken.hbf" becomes "C:\winhmd\daten\archiv\banken.hbf".
+    /// The drive may also be given without its trailing separator: "C:" resolves like "C:\", and a
+    /// base folder such as "D:\mandant" resolves like "D:\mandant\". A null or empty drive only
+    /// removes the placeholder and leaves a relative path.
     /// </summary>
     public string GetFileName(string laufwerk)
     {
+      string basis = MitTrennzeichen(laufwerk);
       if (fileName.StartsWith(@"[LW]\"))
-        return fileName.Replace(@"[LW]\", laufwerk);
+        return fileName.Replace(@"[LW]\", basis);
       else
-        return fileName.Replace(@"[LW]", laufwerk);
+        return fileName.Replace(@"[LW]", basis);
+    }
+
+    /// <summary>
+    /// Appends a backslash unless the drive already ends in a backslash or a forward slash. Null and
+    /// empty are returned as they are, because a separator alone would point to the root of the
+    /// current drive.
+    /// </summary>
+    private static string MitTrennzeichen(string laufwerk)
+    {
+      if (String.IsNullOrEmpty(laufwerk))
+        return laufwerk;
+
+      char letztesZeichen = laufwerk[laufwerk.Length - 1];
+      if (letztesZeichen == '\\' || letztesZeichen == '/')
+        return laufwerk;
+
+      return laufwerk + @"\";
     }
 
     /// <summary>
